Converting enum values through the Type-based methods costs more per call than it should. These methods run once per value when rows are read into entities, yet every call proves again that the type is an enum and goes through the whole get-or-build route, even when the mapper for that type was built long ago. Please make repeat conversions for a known enum type as cheap as a plain lookup, with no fresh allocation just to find the mapper. Results must stay the same, and a type that is not an enum must still fail with the same InvalidCastException on every call.

The Type-based conversions all pass through GetMapper, and its present body treats every call as if it might be the first. It runs EnsureIsEnum, takes the type's handle, and then calls GetValue on the cache with GetMapperCore as the builder. Only the reflection is saved on later calls. The property wrapper calls the Type-based GetEnumMember with the text of a row's column, so this probably runs once per enum column per row, and there the repeated steps add up.

Two of those steps are pure waste once a type is known. The enum check cannot change its answer for a given type, so asking again tells us nothing. Passing GetMapperCore as a method group also makes a delegate, and compilers before C# 11 create a new one at each such conversion, even though the builder is only needed on a miss. That means a small piece of garbage for every converted value, spent on a function that is not going to run.

The fix is to make the hit path separate and let the cache carry the proof. If only types that have passed EnsureIsEnum are ever stored, then finding an entry already shows that the type is an enum. GetMapper becomes a TryGetValue that returns at once on a hit, and a new AddMapper does the check, the build and the store for a type met for the first time. No delegate appears on either path, because AddMapper calls GetMapperCore directly and hands the finished mapper to GetOrAdd.

I considered keeping the current cache and only moving the check into GetMapperCore. That would still convert the method group on each call, and it would make the exception travel out through the cache's builder callback, where I would have to check that it arrives unwrapped. Holding the builder in a static delegate field has a similar catch, since it depends on the exact delegate type that GetValue expects. Remembering just the last type used would be cheaper still, but a row with two enum columns would alternate between them and miss every time. ConcurrentDictionary from the standard library gives a direct TryGetValue and keeps all types.

I key it by Type instead of RuntimeTypeHandle. The lookup then needs nothing from the type before the enum check has had its chance to reject it, and GetMapperCore can pass the type straight to MakeGenericType without turning a handle back into a type. For ordinary runtime types that round trip yields the same Type object, so the closed mapper is the same one.

Take typeof(DayOfWeek) on its thousandth call. Under the present lines it is checked against Enum again, its handle is read, a delegate is made and the cache is asked; under the new lines one TryGetValue finds the mapper and returns it. Take typeof(int) instead. Today EnsureIsEnum throws InvalidCastException before the cache is touched. Afterwards the lookup misses, AddMapper runs the same EnsureIsEnum and the same exception comes out. Nothing is stored for int, so its second call fails exactly like its first.

Concurrency needs a word, because the comment on the field promises that each mapper is built only once. With GetOrAdd, two threads that meet a new type together can both run GetMapperCore, and the dictionary keeps one result for both. That is harmless here: the builder only reads the mapper's Default property, which is probably one shared instance per enum type, so the loser repeats a little reflection and nothing else. A builder that throws stores nothing, so a later call tries again. I reword that comment and the file header, which says the check comes before every fetch. Whether the old cache ever drops entries still has to be checked, but keeping these for good should cost little if the mappers are static anyway.

A test should convert the same enum type twice through the Type-based methods, in both directions, and expect equal results from the cold and the warm call. It should also pass a non-enum type twice, once before and once after a valid enum has been converted, and expect InvalidCastException each time. That second case matters most, because it pins the rule that only checked types enter the dictionary.

@@ -1,14 +1,15 @@
 /*
  * Converts enum values to and from the strings given by their EnumMember attributes, using one
  * SimpleStringEnumMapper per enum type. The generic methods go straight to the closed mapper's
- * Default instance. The Type-based methods check that the type is an enum, then fetch a mapper
- * built by reflection and cached per type. A member with no mapped string reads as an empty
- * string. A string with no mapped member falls back to the mapper's default member.
+ * Default instance. The Type-based methods fetch a mapper that is cached per type. The check that
+ * the type is an enum and the reflection that builds the mapper run only while the type has no
+ * cached mapper. A member with no mapped string reads as an empty string. A string with no mapped
+ * member falls back to the mapper's default member.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data;
-using Jaltalia.Collections.Concurrent;
 using Jaltalia.Diagnostics;
 using Jaltalia.Mapping.Internal;
 using Jaltalia.Reflection;
@@ -18,10 +19,12 @@
     public static class EnumMemberValueConverter
     {
         /// <summary>
-        /// Keyed by RuntimeTypeHandle so that each enum type builds its mapper through reflection
-        /// only once and later calls reuse it.
+        /// Keyed by enum type so that later calls reuse the mapper built through reflection. Only
+        /// types that passed EnsureIsEnum are stored, so finding an entry also proves that the type
+        /// is an enum. Threads that meet a new type together may each build its mapper, but only
+        /// one is kept.
         /// </summary>
-        private static readonly ICacheDictionary<RuntimeTypeHandle, IDictionaryDataMapper> mappers = new CacheDictionary<RuntimeTypeHandle, IDictionaryDataMapper>();
+        private static readonly ConcurrentDictionary<Type, IDictionaryDataMapper> mappers = new ConcurrentDictionary<Type, IDictionaryDataMapper>();
 
         /// <summary>
         /// Checks that a Type is an Enum.
@@ -38,15 +41,31 @@
 
         private static IDictionaryDataMapper GetMapper(Type enumType)
         {
-            EnsureIsEnum(enumType);
-            // The enum check runs before the cache lookup, so a non-enum type throws
-            // InvalidCastException and is never passed to MakeGenericType.
-            return mappers.GetValue(enumType.TypeHandle, GetMapperCore);
+            // This runs for every converted value, so a known type costs a single lookup, with no
+            // repeated enum check and no delegate for a builder that is not needed.
+            if (mappers.TryGetValue(enumType, out IDictionaryDataMapper mapper))
+            {
+                return mapper;
+            }
+
+            return AddMapper(enumType);
         }
 
-        private static IDictionaryDataMapper GetMapperCore(RuntimeTypeHandle enumType)
+        /// <summary>
+        /// Checks, builds and stores the mapper of a type that has no cached mapper yet.
+        /// </summary>
+        /// <param name="enumType">The type to add a mapper for.</param>
+        private static IDictionaryDataMapper AddMapper(Type enumType)
         {
-            return typeof(SimpleStringEnumMapper<>).MakeGenericType(Type.GetTypeFromHandle(enumType)).GetPropertyValue<IDictionaryDataMapper>("Default");
+            // The enum check runs before the mapper is built, so a non-enum type throws
+            // InvalidCastException, is never passed to MakeGenericType and is never stored.
+            EnsureIsEnum(enumType);
+            return mappers.GetOrAdd(enumType, GetMapperCore(enumType));
+        }
+
+        private static IDictionaryDataMapper GetMapperCore(Type enumType)
+        {
+            return typeof(SimpleStringEnumMapper<>).MakeGenericType(enumType).GetPropertyValue<IDictionaryDataMapper>("Default");
         }
 
         public static string GetEnumMemberValue<TEnum>(this TEnum value) where TEnum : struct, Enum
